In the states that run ShowVowels, MeetLetter, OptionSelected, FinishQuestion and MyLetsGo, the flow check and the error logs read the state number only after the activity's own step has run. If that step moves the StateManager on, the check is made for the wrong state, and a fault is logged against a state or interaction where it did not happen. Each flow check and each logged activity or automation error should carry the state and interaction that were current when the state call began. Otherwise the run's verdict and its logs cannot be trusted. Simulated input should stay as it is.

Each of these state methods has the same shape. It stores StateManager.Interaction in _currentInteraction, runs the activity's own step inside a try, and then switches on the stored interaction to check the flow or simulate input. The interaction is captured before the step, which is right, because the step is real activity code and may well advance the StateManager. The state number gets no such care.

The flow check shows the mismatch most clearly. In case 0 the call is VerifyFlow(StateManager.State, _currentInteraction). The second argument is the value from before the step, and the first is read after it. If the step leaves the state alone, the two belong together. If the step changes the state, the call describes a pair that never occurred: the new state combined with the old interaction.

Take a call where the StateManager holds state 20 and interaction 0 when ShowVowels starts, and suppose the step sets the state to 30. Today _currentInteraction is 0, so the switch enters case 0, and VerifyFlow receives 30 and 0. State 20 is never reported for that call, and state 30 is reported before its own method has run. With the state captured beforehand, VerifyFlow receives 20 and 0, which is what really happened.

The consequence is probably worse than one odd entry. VerifyFlow presumably compares the pair with the states the run is expected to pass through, so a wrong state can leave one expectation unmet and satisfy another too early. The first could fail a healthy run, and the second could hide a state that never ran. I still have to check how the shared automation object treats a pair it does not expect, but the arguments should be right whatever it does with them.

The error logs have a related problem, and there both numbers are affected. LogActivityError is called from the catch around the step with StateManager.State and StateManager.Interaction, so it reads both after the step has had its chance to change them. Suppose MeetLetter starts at state 30, interaction 4, moves the interaction to 5 and then throws. The log today says 30 and 5. The fault belongs to the call that began at 30 and 4, and that is what the log should say.

LogAutomationError in the outer catch has the same weakness, and arguably a stronger one. It covers the simulated input, which always runs after the step. If FinishQuestion begins at interaction 3 and advances to 4, a fault in the input chosen for 3 is logged as 4 today. Someone reading the log would then look at the wrong case. With the captured pair, the logged number is the same one that selected the case.

The cure is to capture the state and the interaction together, before the step, and use that pair for everything that follows. I add a _currentState field next to _currentInteraction, with the same -1 start value. A field fits better than a local here, because the outer catch needs the value as well and a variable declared inside the try would be out of scope there.

I could add the capture to each method and leave the rest in place. That would work, but the pairing is exactly what went wrong, and it is repeated in five places. I prefer a private method, RunActivityStep, that takes the step as an Action, records both numbers, runs the step and logs any fault from it. The two reads then sit next to each other in one place, and a state method cannot run its step through it without recording them.

Moving the flow check ahead of the step is another option. It would give VerifyFlow the right state, but it would change the order of the check and the step, and it would do nothing for the error logs. Writing the literal state number into each call would also give correct values, yet it would repeat a number that the StateManager already supplies and that could drift from it. Capturing the pair solves all three uses without either cost.

The handling of faults has to keep its two levels. RunActivityStep catches an exception from the step, logs it as an activity error and returns, so the switch still runs afterwards as it does now. It does not catch anything from the simulated input, because that stays in the state method's own try and still ends up as an automation error. The comment about the inner and outer try in the ShowVowels state would no longer describe the code, so it needs new wording.

The choice of simulated input does not change. The switch already uses _currentInteraction, and RunActivityStep sets it from the same property before the same step. A call that begins at interaction 5 still selects case 5 even if ShowVowels moves on to 6. When a step leaves both numbers untouched, the flow check and the logs also receive the same values as today, so only the calls that are misattributed now come out differently.

One edge is a failure while reading StateManager itself. The outer catch would then log whatever the fields held from an earlier call, or -1 on the very first one. I accept that: the present catch reads StateManager again in that situation and would most likely fail again inside the handler. Another edge is a step that directly runs a different state method, which would overwrite the fields. _currentInteraction is already exposed to that today, and I think the framework probably dispatches states one at a time.

I pass the steps as method groups, so they have to be methods without parameters that return nothing. They are called today as plain statements with no arguments, and they are activity state handlers, so that very probably holds, and the compiler will settle it. Action comes from System, and the Exception type used in these catches lives there too, so I expect no new import. The new method carries no State attribute, so it should not be mistaken for a state.

A test should use a recording automation object and a step that changes the StateManager. The first case starts at 20 and 0, moves the state to 30, and expects VerifyFlow to receive 20 and 0. The second starts at 30 and 4, advances the interaction, throws, and expects LogActivityError to receive 30 and 4. A third makes the simulated input fail after the step has advanced, and expects LogAutomationError to receive the starting pair. A last case with a step that changes nothing should confirm that the arguments match today's.

@@ -47,8 +47,14 @@
         DateTime _started = DateTime.Now;
 
         /// <summary>
-        /// Set from StateManager.Interaction at the start of each state call, and -1 until the
-        /// first state call that sets it.
+        /// Set from StateManager.State before the activity step runs, and -1 until the first state
+        /// call that sets it. The step may move the StateManager on, so flow checks and error logs
+        /// use this value instead of reading StateManager.State again.
+        /// </summary>
+        int _currentState = -1;
+        /// <summary>
+        /// Set from StateManager.Interaction together with _currentState, and -1 until the first
+        /// state call that sets it.
         /// </summary>
         int _currentInteraction = -1;
         string _imageBeingCompared = string.Empty;
@@ -149,27 +155,19 @@
                 return;
             }
 
-            // The outer try logs faults in the simulated input as automation errors.
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-                // The inner try logs faults in the activity's own step as activity errors, so the
-                // switch below still runs after such a fault.
-                try
-                {
-                    ShowVowels();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
+            // This try logs faults in the simulated input as automation errors.
+            try
+            {
+                // Faults in the activity's own step are logged as activity errors inside
+                // RunActivityStep, so the switch below still runs after such a fault.
+                RunActivityStep(ShowVowels);
 
                 // Only the interactions listed get input; any other interaction just lets the
                 // activity step run.
                 switch (_currentInteraction)
                 {
                     case 0: // CHECK THE FLOW
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _automation.VerifyFlow(_currentState, _currentInteraction);
                         break;
 
                     case 5:
@@ -190,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                _automation.LogAutomationError(ex, _currentState, _currentInteraction);
             }
         }
 
@@ -208,20 +206,12 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    MeetLetter();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityStep(MeetLetter);
 
                 switch (_currentInteraction)
                 {
                     case 0: // CHECK THE FLOW
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _automation.VerifyFlow(_currentState, _currentInteraction);
                         break;
 
                     case 4:
@@ -252,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                _automation.LogAutomationError(ex, _currentState, _currentInteraction);
             }
         }
 
@@ -271,20 +261,12 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    OptionSelected();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityStep(OptionSelected);
 
                 switch (_currentInteraction)
                 {
                     case 0: // CHECK THE FLOW
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _automation.VerifyFlow(_currentState, _currentInteraction);
                         break;
 
                     //State 4, Interaction 4 - Click Answer Box
@@ -316,7 +298,7 @@
             }
             catch (Exception ex)
             {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                _automation.LogAutomationError(ex, _currentState, _currentInteraction);
             }
         }
 
@@ -335,20 +317,12 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    FinishQuestion();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityStep(FinishQuestion);
 
                 switch (_currentInteraction)
                 {
                     case 0: // CHECK FLOW
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _automation.VerifyFlow(_currentState, _currentInteraction);
                         break;
 
                     case 3:
@@ -368,7 +342,7 @@
             }
             catch (Exception ex)
             {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                _automation.LogAutomationError(ex, _currentState, _currentInteraction);
             }
         }
 
@@ -387,20 +361,12 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    MyLetsGo();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityStep(MyLetsGo);
 
                 switch (_currentInteraction)
                 {
                     case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _automation.VerifyFlow(_currentState, _currentInteraction);
                         break;
 
                     // Results are posted once; a later pass with _posted set hands control back
@@ -429,7 +395,33 @@
             }
             catch (Exception ex)
             {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                _automation.LogAutomationError(ex, _currentState, _currentInteraction);
+            }
+        }
+        #endregion
+
+        #region Activity Step
+
+        /// <summary>
+        /// Runs the activity's own step for the current state. The state and interaction numbers
+        /// are captured together before the step, because the step may move the StateManager on;
+        /// the flow check, the simulated input and the error logs all refer to the captured pair.
+        /// A fault in the step is logged as an activity error and not rethrown, so the calling
+        /// state still goes on to its simulated input.
+        /// </summary>
+        /// <param name="activityStep">The activity method that handles the current state.</param>
+        private void RunActivityStep(Action activityStep)
+        {
+            _currentState = StateManager.State;
+            _currentInteraction = StateManager.Interaction;
+
+            try
+            {
+                activityStep();
+            }
+            catch (Exception ex)
+            {
+                _automation.LogActivityError(ex, _currentState, _currentInteraction);
             }
         }
         #endregion
